Saving an application always deletes every one of its process links and compatibility links and inserts them again, even when the user changed nothing in those lists. Links that stay the same are needlessly rewritten, and if the incoming list holds the same link twice, both copies are queued for insertion. Editing an application should leave links that are still wanted in place, delete only the ones that were dropped and insert only the genuinely new ones, once each. The scalar fields, the behaviour for an unknown id and the fact that nothing is saved here should stay as they are.

Modificar loads the tracked application through Obtener, which includes both Procesos and AplicacionCompatibles, copies Descripcion and EsArticuloPulverizado, and then treats each link collection the same crude way: RemoveRange over everything that was loaded, followed by adding every incoming row to the navigation collection. The result is that a save where the lists did not change still produces one delete and one insert per link. Given how Eliminar filters Aplicacion_Proceso on IdAplicacion and Aplicacion_AplicacionCompatible on IdAplicacion and IdAplicacionCompatible, these link tables are probably keyed by the ids they join. In that case the deleted row and the re-added row carry the same key, which is exactly the situation a join table is most fragile in. The loop also adds duplicates blindly, so two identical incoming rows become two inserts of the same key.

What I want is a proper reconciliation: match loaded rows against incoming rows, keep the matches, delete the loaded rows with no counterpart, and add the incoming rows with no counterpart. The question is what "match" means. For compatibility rows I know the property names, but for process rows the only property in sight is IdAplicacion; I do not want to guess the name of the other key column. So instead of comparing hand-picked properties I compare entity keys, which EF can compute for any entity in a known entity set through the underlying ObjectContext and CreateEntityKey. That works the same for both link types, needs no knowledge of their columns, and follows whatever key the model defines. EntityKey implements value equality, so it can serve as a dictionary key.

For the key to be meaningful the incoming rows must already point at this application, because IdAplicacion is part of it. Today the FK is only fixed up once a row is added to the navigation collection. I therefore set IdAplicacion on every incoming row to aplicacionEncontrada.IdAplicacion before reconciling. Callers will notice that the objects they passed now carry that id, but it is the value EF would have given them on the next change detection anyway.

I put the reconciliation in one generic private helper taking the DbSet, the entity set name, the loaded collection and the incoming rows, rather than writing it twice inline. It first indexes the incoming rows by key, skipping any key already seen, which collapses duplicates. Then it walks the loaded rows: a loaded row whose key is in the index is removed from the index and receives the incoming values through Entry(actual).CurrentValues.SetValues, so any non-key column the caller changed is still applied, while unchanged values leave the row Unchanged. A loaded row not in the index goes to a separate list that is passed to RemoveRange after the loop, so I never modify the navigation collection while enumerating it. Whatever remains in the index is added to the loaded collection, exactly as today.

An alternative would be comparing all scalar values of each pair. I reject it because a row whose non-key column changed would then count as different and be deleted and reinserted with the same key, which is the very pattern I am removing.

Edge cases: an empty incoming list deletes every loaded row, as now. When the caller passes the very instance Obtener returned, incoming and loaded are the same collection; the index is built before the collection is touched, every row matches itself, nothing is deleted and nothing is added, whereas the current code would delete the rows it is about to re-add from a collection it has just emptied. An unknown id still changes nothing and raises nothing, since all the work stays inside the null check. The entity set names passed are the DbSet names, which for a generated model probably equal the entity set names; CreateEntityKey accepts a set name without container when the context has a default container, which a DbContext-backed ObjectContext does. That the link tables really use the joined ids as their key still has to be checked against the model; if a surrogate key were used instead, new rows would all share its default value and be collapsed into one.

An example: application 5 has two process rows loaded and the incoming list contains those two plus a third. Today both loaded rows end up Deleted and three rows Added. With the reconciliation the two loaded rows stay Unchanged and only the third is Added. For compatibilities, if 5 is compatible with 7 and 9 and the incoming list has 9, 9 and 12, today 7 and 9 are Deleted and 9, 9, 12 Added; afterwards 7 is Deleted, 9 stays, and 12 is Added once.

Besides the method body I need the new imports for IObjectContextAdapter and EntityKey, and the file header and the Modificar summary both describe a wholesale replacement, so they have to be rewritten to describe the reconciliation.

A test should pin down that unchanged links keep their Unchanged state, that dropped links are Deleted, that new links are Added, that a duplicated incoming link is Added once, that a changed non-key value on a kept link is applied, and that passing the tracked instance itself leaves both collections intact.

@@ -1,13 +1,16 @@
 /*
  * Removes, loads and updates applications through the shared entity context, together with their
  * process links and their compatibility links to other applications. Modificar calls Obtener so
- * that both link collections are loaded before it replaces them. None of the methods saves
- * anything: changes stay tracked in the context until it is saved elsewhere.
+ * that both link collections are loaded before it brings them in line with the incoming ones,
+ * matching rows by their entity key. None of the methods saves anything: changes stay tracked in
+ * the context until it is saved elsewhere.
  */
 using System.Linq;
 using FENREVIA.Ofertas.Negocio.Modelo;
 using FENREVIA.Shared.Common.Data;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,9 +61,11 @@
         }
 
         /// <summary>
-        /// Copies the scalar fields onto the tracked entity and replaces both link collections
-        /// wholesale: the loaded link rows are marked deleted and the incoming ones are added. When
-        /// no application has that id, nothing changes and no error is raised.
+        /// Copies the scalar fields onto the tracked entity and brings both link collections in line
+        /// with the incoming ones, matching rows by their entity key: loaded rows that are still
+        /// wanted stay and take the incoming values, loaded rows no longer wanted are marked deleted,
+        /// and incoming rows not loaded yet are added once each. Incoming rows are first pointed at
+        /// this application. When no application has that id, nothing changes and no error is raised.
         /// </summary>
         public override void Modificar(Aplicacion aplicacion)
         {
@@ -70,17 +75,62 @@
                 aplicacionEncontrada.Descripcion = aplicacion.Descripcion;
                 aplicacionEncontrada.EsArticuloPulverizado = aplicacion.EsArticuloPulverizado;
 
-                contextoOferta.Aplicacion_Proceso.RemoveRange(aplicacionEncontrada.Procesos);
                 foreach (var p in aplicacion.Procesos)
                 {
-                    aplicacionEncontrada.Procesos.Add(p);
+                    p.IdAplicacion = aplicacionEncontrada.IdAplicacion;
                 }
+                SincronizarVinculos(contextoOferta.Aplicacion_Proceso, "Aplicacion_Proceso",
+                    aplicacionEncontrada.Procesos, aplicacion.Procesos);
 
-                contextoOferta.Aplicacion_AplicacionCompatible.RemoveRange(aplicacionEncontrada.AplicacionCompatibles);
                 foreach (var a in aplicacion.AplicacionCompatibles)
                 {
-                    aplicacionEncontrada.AplicacionCompatibles.Add(a);
+                    a.IdAplicacion = aplicacionEncontrada.IdAplicacion;
                 }
+                SincronizarVinculos(contextoOferta.Aplicacion_AplicacionCompatible, "Aplicacion_AplicacionCompatible",
+                    aplicacionEncontrada.AplicacionCompatibles, aplicacion.AplicacionCompatibles);
+            }
+        }
+
+        /// <summary>
+        /// Matches the loaded link rows against the incoming ones by entity key. Matching rows stay
+        /// tracked and take the incoming values, loaded rows without a match are marked deleted, and
+        /// incoming rows without a match are added to the loaded collection, each key only once.
+        /// </summary>
+        private void SincronizarVinculos<T>(DbSet<T> conjunto, string nombreConjunto,
+            ICollection<T> actuales, IEnumerable<T> nuevos) where T : class
+        {
+            var objectContext = ((IObjectContextAdapter)contextoOferta).ObjectContext;
+
+            var nuevosPorClave = new Dictionary<EntityKey, T>();
+            foreach (var nuevo in nuevos.ToList())
+            {
+                var clave = objectContext.CreateEntityKey(nombreConjunto, nuevo);
+                if (!nuevosPorClave.ContainsKey(clave))
+                {
+                    nuevosPorClave.Add(clave, nuevo);
+                }
+            }
+
+            var sobrantes = new List<T>();
+            foreach (var actual in actuales)
+            {
+                var clave = objectContext.CreateEntityKey(nombreConjunto, actual);
+                T nuevo;
+                if (nuevosPorClave.TryGetValue(clave, out nuevo))
+                {
+                    contextoOferta.Entry(actual).CurrentValues.SetValues(nuevo);
+                    nuevosPorClave.Remove(clave);
+                }
+                else
+                {
+                    sobrantes.Add(actual);
+                }
+            }
+            conjunto.RemoveRange(sobrantes);
+
+            foreach (var nuevo in nuevosPorClave.Values)
+            {
+                actuales.Add(nuevo);
             }
         }
     }
